The microphone noise threshold panel only lets a user move its five sliders one at a time. Giving every microphone the same threshold means matching five sliders by hand. Each movement also overwrites the stored value at once, so the panel offers no way back to the values it was filled with.

Right-clicking a slider or its caption should offer to use that microphone's threshold for all five, and to return all five to the values from the last refresh. A choice that would change nothing should be greyed out. Before the first refresh, no menu should appear. Dragging and refreshing keep working as now.

The panel ties five sliders to five fields of one setup object. RefreshAll pushes each field into its slider, and five ValueChanged handlers each write a new slider value into the matching field. Nothing in that code relates one microphone to another, so a threshold that should apply everywhere has to be set five times.

The second gap comes from the handlers themselves. Each one assigns newValue straight to _setup, so the previous number is gone as soon as a slider moves. Whether an outer dialog can discard the whole setup still has to be checked, but the panel itself keeps nothing it could return to. That matters more once a single action can overwrite five values, so I want copying and reverting to arrive together.

Both actions need to get from a slider to its field and back. Today that pairing is spelled out twice, once in RefreshAll and once across the handlers, and the constructor lists the same five sliders again to set their ranges. Adding two more actions in that style would mean two more lists of five, and a single crossed pair would put one microphone's threshold into another's field. I would rather state the pairing once, in a small table the constructor builds, and have everything loop over it.

Each entry in _bindings holds the slider, its caption label, a function that reads the field, a function that writes it, and the value noted at the last refresh. Reflection over property names would make the table shorter, but a renamed property would then fail only at run time. With lambdas the compiler still checks all five names. The entries keep the order RefreshAll uses now: headset, RHB1, RHB2, RJ12 desk, XLR desk.

The five named handlers then collapse into one lambda per entry, which looks up _setup when it runs, not when it is attached. That matters because AssociatedData can be given a different object later, and a drag must reach the current one, as it does today. A drag with no object assigned still fails on the null reference exactly as it does now, and I leave that alone.

Attaching the handlers moves from InitializeComponent to the constructor, after SetRange. The existing guarantee holds: the designer value of 0 is set before any handler exists, so it cannot reach a null _setup. It also becomes slightly stronger, because a slider that reported a change while its range was being set would find nobody listening yet. The range limits themselves are the same two Boundaries values for all five.

For the way in, I choose a context menu over buttons or a "link sliders" check box. Extra controls would need room in the panel, and the gain setup form that hosts this control probably reserves a fixed area for it. A menu needs no layout change, and the slider it is opened on already says which threshold is meant. A link mode would also change what dragging does, which nobody wants to discover by accident.

The menu goes on the caption as well as the slider. GainSlider is a composite control, and if it contains a text field, that field probably shows its own native menu on a right click. The caption is a plain label, so it always works as a target. The Opening handler compares SourceControl with both and remembers the entry, and it puts the caption text into the first item so that the user sees whose threshold is about to spread.

Take a headset threshold of -42 and the other four at -50, assuming both lie within the range. Under the present lines, bringing everything to -42 takes four separate drags, and each drag discards a -50. Under the new lines, right-clicking the headset slider and choosing the first item writes -42 to all five fields and moves the other four sliders. Choosing the revert item afterwards puts -42 back on the headset and -50 on the others. If RHB1 had been dragged to -45 before the copy, reverting gives it -50 and not -45, because the reference point is the last refresh and not the last action.

The reference value needs some care. I take it by reading the field again after the slider has been filled, not from the number that was pushed in. If a slider works in whole steps and is given -42.3, its handler may store -42 during the refresh. Noting -42.3 would make the panel look changed before anyone touched it, and reverting could never settle. Reading back gives -42 in that case, and -42.3 if the slider keeps the value as it is. What RefreshAll leaves in the setup object is the same as today either way.

When an action sets a threshold, it writes the field first and then the slider. The comment about the initial 0 suggests that assigning Value raises ValueChanged, which would make the first write redundant, but that belongs to GainSlider and I do not want the stored data to rest on it. Writing first means that any adjustment the slider reports still has the last word, just as in a refresh. For the same reason the copied number is read from the setup object, which is what will be used in the end.

There is a window in which the menu would mislead: after AssociatedData is assigned and before RefreshAll runs. The sliders then still show the old object, or the designer value, and the noted values belong to something else. The setter therefore clears _isLoaded, RefreshAll sets it at the end, and Opening cancels while it is false. That also covers a null object, so the menu actions can use _setup without a check of their own.

Greying out follows directly from the table. The copy item is enabled only if some field differs from the chosen one, and the revert item only if some field differs from its noted value. Exact comparison of doubles is right here, since the values are copied and never recomputed. With all five at -50 straight after a refresh, both items are disabled. The menu is created with the components container, which the existing disposal code probably releases along with the control.

A test should fill the panel from a setup with five distinct values and check that each slider still writes only its own field, since a crossed pair in the table is the likeliest mistake. It should then copy from each input in turn, revert, and compare all five fields with the start. It should also assign a second object and confirm that the menu stays closed until RefreshAll has run. The label pairing deserves a look on the running form, because the names label1 to label5 say nothing about which microphone they caption.

@@ -3,8 +3,10 @@
  * constructor gives every slider the same minimum and maximum. The caller must then set
  * AssociatedData, and only after that can RefreshAll push the five stored values into the sliders.
  * Each slider's ValueChanged handler writes its new value back into the matching field of that
- * same object.
+ * same object. A context menu on every slider and its caption copies one threshold to all five
+ * inputs, or returns all five to the values they had after the last RefreshAll.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,22 @@
         /// it without a check.
         /// </summary>
         private ADHB4GainMicrophoneInputNoiseThresholdSetup _setup;
+        /// <summary>
+        /// One entry per microphone input, and the only place that pairs a slider with its field.
+        /// </summary>
+        private readonly ThresholdBinding[] _bindings;
+        /// <summary>
+        /// True once RefreshAll has filled the sliders from the current _setup. The menu stays
+        /// closed until then.
+        /// </summary>
+        private bool _isLoaded;
+        /// <summary>
+        /// The input whose slider or caption the menu was last opened on.
+        /// </summary>
+        private ThresholdBinding _menuBinding;
+        private readonly ContextMenuStrip thresholdMenu;
+        private readonly ToolStripItem copyToAllMenuItem;
+        private readonly ToolStripItem revertAllMenuItem;
         private System.ComponentModel.IContainer components;
         private System_Manager.GainSlider rj12DeskMicGainSlider;
         private System_Manager.GainSlider headsetMicGainSlider;
@@ -31,13 +49,27 @@
 
         public ADHB4GainMicrophoneInputNoiseThresholdSetupGUI() {
             InitializeComponent();
+            components = new System.ComponentModel.Container();
+            thresholdMenu = new ContextMenuStrip(components);
+            copyToAllMenuItem = thresholdMenu.Items.Add("Use Threshold for All Microphones", null, copyToAllMenuItem_Click);
+            revertAllMenuItem = thresholdMenu.Items.Add("Revert All Microphones", null, revertAllMenuItem_Click);
+            thresholdMenu.Opening += thresholdMenu_Opening;
+
+            _bindings = new[] {
+                new ThresholdBinding(headsetMicGainSlider, label2, setup => setup.HeadsetMicrophone, (setup, value) => setup.HeadsetMicrophone = value),
+                new ThresholdBinding(rhb1GainSlider, label5, setup => setup.RHB1Microphone, (setup, value) => setup.RHB1Microphone = value),
+                new ThresholdBinding(rhb2GainSlider, label4, setup => setup.RHB2Microphone, (setup, value) => setup.RHB2Microphone = value),
+                new ThresholdBinding(rj12DeskMicGainSlider, label1, setup => setup.RJ12DeskMicrophone, (setup, value) => setup.RJ12DeskMicrophone = value),
+                new ThresholdBinding(xlrDeskMicGainSlider, label3, setup => setup.XLRMicrophone, (setup, value) => setup.XLRMicrophone = value)
+            };
             // Runs after InitializeComponent, so these ranges apply to sliders that already hold
-            // their designer value of 0.
-            headsetMicGainSlider.SetRange(ADHB4Gen2GainMicrophoneInputNoiseThresholdSetup.Boundaries.Minimum, ADHB4Gen2GainMicrophoneInputNoiseThresholdSetup.Boundaries.Maximum);
-            rhb1GainSlider.SetRange(ADHB4Gen2GainMicrophoneInputNoiseThresholdSetup.Boundaries.Minimum, ADHB4Gen2GainMicrophoneInputNoiseThresholdSetup.Boundaries.Maximum);
-            rhb2GainSlider.SetRange(ADHB4Gen2GainMicrophoneInputNoiseThresholdSetup.Boundaries.Minimum, ADHB4Gen2GainMicrophoneInputNoiseThresholdSetup.Boundaries.Maximum);
-            rj12DeskMicGainSlider.SetRange(ADHB4Gen2GainMicrophoneInputNoiseThresholdSetup.Boundaries.Minimum, ADHB4Gen2GainMicrophoneInputNoiseThresholdSetup.Boundaries.Maximum);
-            xlrDeskMicGainSlider.SetRange(ADHB4Gen2GainMicrophoneInputNoiseThresholdSetup.Boundaries.Minimum, ADHB4Gen2GainMicrophoneInputNoiseThresholdSetup.Boundaries.Maximum);
+            // their designer value of 0. The handlers come last because _setup is still null here.
+            foreach(ThresholdBinding binding in _bindings) {
+                binding.Slider.SetRange(ADHB4Gen2GainMicrophoneInputNoiseThresholdSetup.Boundaries.Minimum, ADHB4Gen2GainMicrophoneInputNoiseThresholdSetup.Boundaries.Maximum);
+                binding.Slider.ValueChanged += (sender, newValue) => binding.Write(_setup, newValue);
+                binding.Slider.ContextMenuStrip = thresholdMenu;
+                binding.Caption.ContextMenuStrip = thresholdMenu;
+            }
         }
 
         /// <summary>
@@ -45,43 +77,76 @@
         /// follow.
         /// </summary>
         internal ADHB4GainMicrophoneInputNoiseThresholdSetup AssociatedData {
-            set => _setup = value;
-        }
-
-        /// <summary>
-        /// Pairs each slider with its input by field (headset, RHB1, RHB2, RJ12 desk and XLR desk),
-        /// in the same pairing the handlers below use.
+            set {
+                _setup = value;
+                _isLoaded = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills every slider from its field of _setup and notes the values that the menu can
+        /// return to.
         /// </summary>
         internal void RefreshAll() {
-            headsetMicGainSlider.Value = _setup.HeadsetMicrophone;
-            rhb1GainSlider.Value = _setup.RHB1Microphone;
-            rhb2GainSlider.Value = _setup.RHB2Microphone;
-            rj12DeskMicGainSlider.Value = _setup.RJ12DeskMicrophone;
-            xlrDeskMicGainSlider.Value = _setup.XLRMicrophone;
-        }
-
-        /// <summary>
-        /// Each handler overwrites just one field of _setup with the slider's value, with no range
-        /// check of its own.
-        /// </summary>
-        private void rj12DeskMicGainSlider_ValueChanged(object sender, double newValue) {
-            _setup.RJ12DeskMicrophone = newValue;
-        }
-
-        private void headsetMicGainSlider_ValueChanged(object sender, double newValue) {
-            _setup.HeadsetMicrophone = newValue;
-        }
-
-        private void xlrDeskMicGainSlider_ValueChanged(object sender, double newValue) {
-            _setup.XLRMicrophone = newValue;
-        }
-
-        private void rhb1GainSlider_ValueChanged(object sender, double newValue) {
-            _setup.RHB1Microphone = newValue;
-        }
-
-        private void rhb2GainSlider_ValueChanged(object sender, double newValue) {
-            _setup.RHB2Microphone = newValue;
+            foreach(ThresholdBinding binding in _bindings) {
+                binding.Slider.Value = binding.Read(_setup);
+                // Read again, because a slider that adjusts the value may have written it back.
+                binding.LoadedValue = binding.Read(_setup);
+            }
+            _isLoaded = true;
+        }
+
+        /// <summary>
+        /// Writes the field itself, so the stored value does not depend on the slider raising
+        /// ValueChanged when its Value is set from code.
+        /// </summary>
+        private void SetThreshold(ThresholdBinding binding, double value) {
+            binding.Write(_setup, value);
+            binding.Slider.Value = value;
+        }
+
+        private void thresholdMenu_Opening(object sender, CancelEventArgs e) {
+            Control source = thresholdMenu.SourceControl;
+            _menuBinding = Array.Find(_bindings, binding => binding.Slider == source || binding.Caption == source);
+            if(!_isLoaded || _menuBinding == null) {
+                e.Cancel = true;
+                return;
+            }
+            double value = _menuBinding.Read(_setup);
+            copyToAllMenuItem.Text = "Use " + _menuBinding.Caption.Text + " Threshold for All Microphones";
+            copyToAllMenuItem.Enabled = Array.Exists(_bindings, binding => binding.Read(_setup) != value);
+            revertAllMenuItem.Enabled = Array.Exists(_bindings, binding => binding.Read(_setup) != binding.LoadedValue);
+        }
+
+        private void copyToAllMenuItem_Click(object sender, EventArgs e) {
+            double value = _menuBinding.Read(_setup);
+            foreach(ThresholdBinding binding in _bindings) {
+                SetThreshold(binding, value);
+            }
+        }
+
+        private void revertAllMenuItem_Click(object sender, EventArgs e) {
+            foreach(ThresholdBinding binding in _bindings) {
+                SetThreshold(binding, binding.LoadedValue);
+            }
+        }
+
+        /// <summary>
+        /// Ties one slider and its caption to the field of the setup object that they show.
+        /// </summary>
+        private sealed class ThresholdBinding {
+            internal readonly GainSlider Slider;
+            internal readonly Label Caption;
+            internal readonly Func<ADHB4GainMicrophoneInputNoiseThresholdSetup, double> Read;
+            internal readonly Action<ADHB4GainMicrophoneInputNoiseThresholdSetup, double> Write;
+            internal double LoadedValue;
+
+            internal ThresholdBinding(GainSlider slider, Label caption, Func<ADHB4GainMicrophoneInputNoiseThresholdSetup, double> read, Action<ADHB4GainMicrophoneInputNoiseThresholdSetup, double> write) {
+                Slider = slider;
+                Caption = caption;
+                Read = read;
+                Write = write;
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -92,8 +157,8 @@
         }
 
         /// <summary>
-        /// Each slider's Value is set to 0 before its ValueChanged handler is attached, so that
-        /// initial value never reaches _setup, which is still null at this point.
+        /// Each slider's Value is set to 0 before the constructor attaches its ValueChanged handler,
+        /// so that initial value never reaches _setup, which is still null at this point.
         /// </summary>
         private void InitializeComponent() {
             this.rj12DeskMicGainSlider = new System_Manager.GainSlider();
@@ -117,7 +182,6 @@
             this.rj12DeskMicGainSlider.Size = new System.Drawing.Size(170, 34);
             this.rj12DeskMicGainSlider.TabIndex = 4;
             this.rj12DeskMicGainSlider.Value = 0D;
-            this.rj12DeskMicGainSlider.ValueChanged += new System_Manager.ValueChangedEventHandler(this.rj12DeskMicGainSlider_ValueChanged);
             // 
             // headsetMicGainSlider
             // 
@@ -126,7 +190,6 @@
             this.headsetMicGainSlider.Size = new System.Drawing.Size(170, 34);
             this.headsetMicGainSlider.TabIndex = 1;
             this.headsetMicGainSlider.Value = 0D;
-            this.headsetMicGainSlider.ValueChanged += new System_Manager.ValueChangedEventHandler(this.headsetMicGainSlider_ValueChanged);
             // 
             // xlrDeskMicGainSlider
             // 
@@ -135,7 +198,6 @@
             this.xlrDeskMicGainSlider.Size = new System.Drawing.Size(170, 34);
             this.xlrDeskMicGainSlider.TabIndex = 5;
             this.xlrDeskMicGainSlider.Value = 0D;
-            this.xlrDeskMicGainSlider.ValueChanged += new System_Manager.ValueChangedEventHandler(this.xlrDeskMicGainSlider_ValueChanged);
             // 
             // rhb1GainSlider
             // 
@@ -144,7 +206,6 @@
             this.rhb1GainSlider.Size = new System.Drawing.Size(170, 34);
             this.rhb1GainSlider.TabIndex = 2;
             this.rhb1GainSlider.Value = 0D;
-            this.rhb1GainSlider.ValueChanged += new System_Manager.ValueChangedEventHandler(this.rhb1GainSlider_ValueChanged);
             // 
             // rhb2GainSlider
             // 
@@ -153,7 +214,6 @@
             this.rhb2GainSlider.Size = new System.Drawing.Size(170, 34);
             this.rhb2GainSlider.TabIndex = 3;
             this.rhb2GainSlider.Value = 0D;
-            this.rhb2GainSlider.ValueChanged += new System_Manager.ValueChangedEventHandler(this.rhb2GainSlider_ValueChanged);
             // 
             // microphoneInputNoiseThresholdGroupBox
             //
